The PartID cells of the part-group and assembly-group rows list every serial of a group separated by spaces. For large groups such as "1 2 3 4 5 6 7 8 9 10 11 12" this produces very wide cells that are hard to read in the Excel report. There should be an option to show runs of consecutive serials as a range, so that example would read "1-12". With the option off, which is the default, the report must look exactly as it does today. The option should apply to every serial list this section writes.

Serials are joined into a string in three places in this section. In WritePartRows, serial1 is sorted in place and then joined into PropertyValue1 with single spaces. assemblyserial is sorted and joined into assemblystring the same way. In WriteAndRemovePart, the subgroup is joined into PropertyValue1 in its stored order, without sorting. Each place has its own copy of a loop that appends a value and then a space unless it is the last one. The joined string goes straight into the PartID cell as a String cell. A group of forty parts therefore produces one cell holding forty numbers.

Model serials within a group are often consecutive, so most of that text can be written as a range without losing anything. This is a display choice for the report, so I make it an option and leave it off by default. The three join loops become one helper, JoinSerials, and an internal bool field, CompactSerialRanges, lives on the partial class so the settings code elsewhere in the form can switch it on. Because the three loops are equivalent, a single helper is the obvious place for the new behaviour. Adding a branch inside each loop would repeat the range logic three times.

I could also sort inside the helper so that WriteAndRemovePart benefits as well. That would change today's output for that method even with the option off, since [4, 1] currently stays "4 1" and its comment says so. The helper therefore keeps the order it is given. In WriteAndRemovePart only runs that already rise by one in stored order are shortened. WritePartRows sorts before joining, so its lists compact fully.

The helper walks the list with a start index. When the option is on, it extends an end index while the next value equals the current value plus one. A run of three or more values is written as "first-last". Otherwise only the value at start is written and start advances by one. A run of exactly two values stays as "3 4", because "3-4" is no shorter and reads worse. Duplicate serials such as [3, 3] never extend a run, because 3 is not 3 + 1, so both are written. When the option is off, end never moves past start, every value is written on its own, and the spacing matches the old loops: single spaces, no trailing space, and an empty string for an empty list.

Two examples. With serial1 = [7, 3, 12] the sorted list is [3, 7, 12]. It gives "3 7 12" today, and the same with the option on, because nothing in it is consecutive. With [5, 3, 4, 9, 10] the sorted list [3, 4, 5, 9, 10] gives "3 4 5 9 10" today. With the option on it gives "3-5 9 10": the first run has three values and is compressed, while 9 and 10 form a pair and stay separate. In WriteAndRemovePart the unsorted list [3, 4, 5, 1] becomes "3-5 1" with the option on and "3 4 5 1" with it off.

Nothing else in the rows depends on the joined text. The part count cells use boltMarks.Count, serial1Count, serial1.Count and assemblyserial.Count. The summary count passed to AddSummaryRow and the rowNumber step in WriteAndRemovePart use the list counts, not the strings, so they are unchanged. The bolt mark string built from the SQL reader is a separate join of strings and is left alone. The in-place sorts remain where they are, so the stored ObjectSubgroups and ObjectGroups entries are still left sorted.

The comments beside each join need to describe the compacted form, and the example in the WriteAndRemovePart comment needs the note about stored order. The callers in the export code pass the same arguments as before, and the method signatures do not change.

A test should pin down several cases. With the option off, the empty list and [7, 3, 12] must produce the old strings. With it on, [3, 4, 5, 9, 10] must give "3-5 9 10", [1, 2] must give "1 2", [3, 3, 4, 5] must give "3 3-5", and [3, 4, 5, 1] through WriteAndRemovePart must give "3-5 1".

@@ -53,16 +53,9 @@
                 // after this call.
                 serial1.Sort();
                 // Joins the sorted serials with single spaces and no trailing space. For example,
-                // [7, 3, 12] becomes "3 7 12". An empty list gives an empty string.
-                for (int u = 0; u < serial1.Count; u++)
-                {
-                    PropertyValue1 = PropertyValue1 + serial1[u];
-                    if (u < serial1.Count - 1)
-                    {
-                        PropertyValue1 = PropertyValue1 + " ";
-                    }
-
-                }
+                // [7, 3, 12] becomes "3 7 12". An empty list gives an empty string. With
+                // CompactSerialRanges set, [5, 3, 4, 9] becomes "3-5 9".
+                PropertyValue1 = JoinSerials(serial1);
                 bool MarkExistsInAssemblyGroup = false;
                 string assemblystring = "";
                 List<int> assemblyserial = new List<int>();
@@ -88,14 +81,7 @@
                     // Also sorts in place, so the stored ObjectGroups entry is left sorted. It is
                     // joined the same way as serial1, for example [5, 2] becomes "2 5".
                     assemblyserial.Sort();
-                    for (int ii = 0; ii < assemblyserial.Count; ii++)
-                    {
-                        assemblystring = assemblystring + assemblyserial[ii];
-                        if (ii < assemblyserial.Count - 1)
-                        {
-                            assemblystring = assemblystring + " ";
-                        }
-                    }
+                    assemblystring = JoinSerials(assemblyserial);
                 }
                 List<string> boltMarks = new List<string>();
                 string sqlcmd1 = "";
@@ -467,16 +453,9 @@
 
             PropertyValue1 = "";
             // The serials are joined in their stored order and are not sorted here. [4, 1] stays
-            // "4 1".
-            for (j1 = 0; j1 < serial1.Count; j1++)
-            {
-                PropertyValue1 = PropertyValue1 + serial1[j1];
-                if (j1 != serial1.Count - 1)
-                {
-                    PropertyValue1 = PropertyValue1 + " ";
-                }
-
-            }
+            // "4 1". With CompactSerialRanges set, only runs that already ascend by one in that
+            // order are shortened, so [3, 4, 5, 1] becomes "3-5 1".
+            PropertyValue1 = JoinSerials(serial1);
 
             //add group summary
             for (j1 = 0; j1 < propertiesList.Count; j1++)
@@ -581,4 +560,47 @@
             revTables.ObjectSubgroups.RemoveAt(PropertyIndex);
         }
     }
+
+    /// <summary>
+    /// When true, runs of three or more consecutive serials in the PartID cells are written as
+    /// "first-last". Off by default, which keeps every serial listed.
+    /// </summary>
+    internal bool CompactSerialRanges = false;
+
+    /// <summary>
+    /// Joins serials with single spaces in the order given, with no trailing space. When
+    /// CompactSerialRanges is set, runs of three or more values ascending by one become
+    /// "first-last"; runs of two stay as two values.
+    /// </summary>
+    private string JoinSerials(List<int> serials)
+    {
+        string joined = "";
+        int start = 0;
+        while (start < serials.Count)
+        {
+            int end = start;
+            if (CompactSerialRanges)
+            {
+                while (end + 1 < serials.Count && serials[end + 1] == serials[end] + 1)
+                {
+                    end++;
+                }
+            }
+            if (joined != "")
+            {
+                joined = joined + " ";
+            }
+            if (end - start >= 2)
+            {
+                joined = joined + serials[start] + "-" + serials[end];
+                start = end + 1;
+            }
+            else
+            {
+                joined = joined + serials[start];
+                start = start + 1;
+            }
+        }
+        return joined;
+    }
 }
